Reloading the camera list throws away the sort the user picked by clicking a column header and the row they were on, so the list jumps back to load order whenever a dialog refreshes it. A reload should keep both, so users don't lose their place.

On a successful load, RefreshVidiconIDList clears DS, replaces it with a fresh copy of the shared list and binds the grid to that copy. A data-bound grid keeps its sort on the view behind the binding, not on the columns, so a new DataSet arrives with a new, unsorted view. Clearing DS also empties the rows, which drops the current cell. Nothing after the binding puts either back. The camera dialog calls this method on its parent list, so a user working through a sorted list loses the order when that happens.

I want to note the sorted column, its direction and the current row's key before DS.Clear(), then reapply them once DataMember is set. Reading them any later is too late for the row. Merging the new rows into the existing DS would keep the binding alive, but removed cameras and changed IDs would then need their own handling, and the full copy is simple and already deliberate. For the row I reuse CurrentKeyValue and SetListFoucs, which already do this job after a header click. Reuse also matters because a sort made from code raises Sorted, whose handler calls SetListFoucs; with an old key it would jump to an unrelated camera.

Take C1 "Gate", C2 "Attic" and C3 "Dock", loaded in that order, sorted ascending by name with C3 current. The grid shows C2, C3, C1. Today a reload shows C1, C2, C3, and the current row is whatever the grid picks, probably the first. With the change it shows C2, C3, C1 again with C3 current. If the user never sorted, SortedColumn is null, no sort is applied, and only the row is restored.

On the first load there is no current cell, so the key becomes empty and the grid's own choice stands. The same happens when the remembered camera is gone or renamed, since no row matches. The dialog's later SelectRow call still has the last word on the current row. The failure branch never reaches this code. The comments on CurrentKeyValue and SetListFoucs mention only sorting, so they have to cover reloads too. A test should sort descending, pick a row that is not first, refresh, and check order, direction and current ID, then repeat with no sort.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// First-column value of the current row, captured when the user left-clicks a column
-        /// header, so SetListFoucs can find the same camera again after the sort.
+        /// header and before the list is reloaded, so SetListFoucs can find the same camera again
+        /// afterwards.
         /// </summary>
         private string CurrentKeyValue = "";
 
@@ -513,6 +514,16 @@
 				// save path.
 				dataGridViewList.AutoGenerateColumns = false;
 
+                // The sort and the current row are lost when DS is cleared and replaced, so both
+                // are noted first.
+                DataGridViewColumn OldSortedColumn = dataGridViewList.SortedColumn;
+                bool OldDescending = (dataGridViewList.SortOrder == System.Windows.Forms.SortOrder.Descending);
+                CurrentKeyValue = "";
+                if (dataGridViewList.CurrentCell != null)
+                {
+                    CurrentKeyValue = dataGridViewList[0, dataGridViewList.CurrentCellAddress.Y].Value as string;
+                }
+
                 DS.Clear();
 				// Copy gives DS its own rows, so later local edits do not reach
 				// FormMain.Video.VideoListDS. DataMember names table 0 so the grid binds to that
@@ -520,6 +531,12 @@
 				DS = FormMain.Video.VideoListDS.Copy();
 				dataGridViewList.DataSource = DS;
 				dataGridViewList.DataMember = DS.Tables[0].TableName;			
+
+                if (OldSortedColumn != null)
+                {
+                    dataGridViewList.Sort(OldSortedColumn, OldDescending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                }
+                SetListFoucs();
 			}
 			else
 			{
@@ -756,7 +773,7 @@
 
         /// <summary>
         /// Uses an exact, case-sensitive match on column 0. If no row matches CurrentKeyValue, the
-        /// current cell is whatever the grid chose after sorting.
+        /// current cell is whatever the grid chose after sorting or reloading.
         /// </summary>
         private void SetListFoucs()
         {
